A deployment currently ends with "Closing in 3… 2… 1" and shuts the application down even when a track's setup job reported Failed. The user barely has time to read the failure. A track restart can also hang the whole run forever: if the director hub never reports Stopped or Running, nothing but Cancel gets it moving. Pressing Cancel during the final wait for setup jobs does not stop the run either; it falls through to the countdown and closes the application. Restarts should give up after a bounded time and fail only that track. Any track failure should leave the window open with a summary, and Cancel should really cancel.

Today the end of Deploy only asks whether any track is still InProgress. OnJobListHubPulse clears InProgress for both Completed and Failed job rows, so from Deploy's point of view a failed setup looks like a finished one. Once every track is no longer in progress, the code shows the closing label, counts down three one-second steps and calls Application.Current.Shutdown(). A track whose status reads, for example, "Setup Failed" is visible for about three seconds, and then the process is gone. The caller that hosts the view only picks the view out of its list, so nothing outside would catch the failure either.

The restart part of ProcessTracksAsync has a second gap. After optionally asking a running track to stop, it loops on `while (track.ProcessState != ProcessState.Stopped)` with a one-second delay. After the start request it loops the same way on Running. The only thing that moves ProcessState is OnDirectorHubPulse. If a pulse is missed, or the process never reaches the state, these loops spin forever. The delays take _cts.Token, so Cancel can break them, but that aborts the whole run, including every track still to come, and leaves the status "Deploy was cancelled".

The third gap is in the final wait. Its condition is `ViewModel.Tracks.Any(x => x.InProgress) && !_cts.IsCancellationRequested`, and its delay takes no token. When the user confirms Cancel there, the loop simply exits. Execution continues into the closing countdown and shuts down, which is the opposite of what "Cancel deployment?" suggests.

I want one outcome: the application closes on its own only when every track came through. Anything else leaves the view open with a readable summary. That needs a record of which tracks failed in the current run. ViewModelTrack lives elsewhere and I do not want to widen it for this, so the record stays in the view. I will use a ConcurrentDictionary keyed by track ID, with the failure reason as the value. It is concurrent because OnJobListHubPulse is a SignalR callback and probably runs off the UI thread, while Deploy reads the dictionary on the UI thread. Deploy clears it right after creating the new CancellationTokenSource, so a second run does not inherit the first run's failures.

Restart timeouts go into a small helper that polls once a second against a deadline of ProcessStateTimeout. I set that to two minutes. The helper returns false when the deadline passes and keeps passing _cts.Token to Task.Delay, so Cancel still ends the wait immediately with a TaskCanceledException. That is the exception Deploy already catches. I prefer returning a bool over throwing a TimeoutException. A thrown exception would escape ProcessTracksAsync and land in Deploy's general catch, which would abort the remaining tracks. Catching it per track would mean wrapping the entire foreach body in a try block. The bool lets the restart branch mark the track failed and `continue` to the next track while the body stays as it is. Skipping setup for that track is deliberate, because setting up a track that did not come back running is pointless.

Marking a track failed is done by one helper, FailTrack. It sets TrackStatus to the reason, clears InProgress and records the failure. Clearing InProgress matters: without it the final wait in Deploy would never finish for that track. The reasons are "Track did not stop in time" and "Track did not start in time", so the row in the view says which phase went wrong.

In OnJobListHubPulse I compute the JobStateCode once. When it is Failed, I record `$"{update.Name} Failed"` in the dictionary before the tuple assignment that clears InProgress. The order matters because the callback and Deploy's polling probably run on different threads. If InProgress went false first, Deploy could see all tracks finished, find the dictionary empty and close the application, even though the failure was a moment away from being recorded. Completed and all other states behave exactly as before, and the status text for Failed is unchanged.

The final wait in Deploy drops the IsCancellationRequested condition and passes _cts.Token to Task.Delay instead, like the restart loops do. Confirming Cancel now raises TaskCanceledException out of the delay. The existing catch sets "Deploy was cancelled" and resets every track, and finally deletes the zip and returns to idle; the countdown is never reached. If cancellation is requested while no track is in progress, the loop body never runs and nothing changes from today.

After that wait, if the dictionary is not empty, Deploy logs one warning per failed track with its ID and reason. It then sets the status to "Deployed to remote location, but N track(s) failed" and returns from inside the try. The finally block still deletes the zip and sets IsIdle true. In the idle state the Cancel button already closes the application, so the user has a way out. Deploy stays enabled and visible on this path, so a retry is possible after fixing the problem. The closing label, the hidden buttons and the countdown stay exactly as they are for the all-good path.

I am not putting a timeout on the final wait for setup jobs. SubmitSetupJobAsync can be called with waitForDebug true, in which case the job may legitimately sit for as long as someone is debugging it. Any fixed bound there would be wrong, so Cancel remains the way out, and now it actually works. "Setup cancelled" is not counted as a failure either, because that is the user's own choice in the dialog. Exceptions from the API calls during track processing still go to Deploy's general catch as before; this change is about outcomes the hub reports and states that never arrive, not about rewiring error handling.

Here are two example runs. First, a track with PerformRestart whose pulse never reports Stopped. Today the loop checks every second indefinitely, and the remaining tracks never start. With the new lines, after two minutes of checks that track shows "Track did not stop in time" and is no longer in progress. The next track is processed, and at the end the status reads "Deployed to remote location, but 1 track(s) failed" with the window still open. Second, a track whose setup row arrives with Name "Setup" and state Failed. Today the row shows "Setup Failed", then "Closing in 3" and shutdown follow. With the new lines the row still shows "Setup Failed", the failure is recorded first, and the view stays open with the same summary status.

The file header says the application shuts down after the steps, and the comments over the restart loops and the final wait describe waiting without limits. I will reword those so they state the timeout, the failed-track rule and the token-based cancel. The documentation of OnJobListHubPulse and ProcessTracksAsync also gains a sentence each on failure recording. The only new import is System.Collections.Concurrent.

A test should pin down four things. First, a Failed job pulse for any track prevents Shutdown and yields the summary status with the right count. Second, a restart whose ProcessState never changes fails after ProcessStateTimeout, skips setup and still processes the following track. Third, cancelling during the final wait ends in "Deploy was cancelled" rather than the countdown. Fourth, a second Deploy run starts with no failures carried over from the first.

@@ -1,7 +1,7 @@
 /*
  * Drives a deployment from the command-line extension's WPF view: it loads the engine's tracks,
  * zips the build output, uploads it and deploys it, then optionally restarts tracks and runs setup
- * jobs before shutting the application down. LoadDataAsync must finish before Deploy is enabled,
+ * jobs, shutting the application down only when no track failed. LoadDataAsync must finish before Deploy is enabled,
  * because it fills ViewModel.Tracks and opens the SignalR hubs. Two kinds of hub callbacks write
  * into the same ViewModelTrack objects that ProcessTracksAsync and Deploy poll. OnDirectorHubPulse
  * updates ProcessState, which the restart loops wait on. OnJobListHubPulse clears InProgress,
@@ -9,6 +9,7 @@
  * shared by every step and by the Cancel button.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -51,6 +52,18 @@
     /// </summary>
     private List<RetryingHubConnection> _hubs = [];
 
+    /// <summary>
+    /// Longest time a restart waits for the director hub to report Stopped or Running before the
+    /// track is treated as failed.
+    /// </summary>
+    private static readonly TimeSpan ProcessStateTimeout = TimeSpan.FromMinutes(2d);
+
+    /// <summary>
+    /// Tracks that failed during the current Deploy run, keyed by track ID with the reason shown
+    /// for the track. Written from job list hub callbacks as well as from ProcessTracksAsync.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, string> _trackFailures = new();
+
     public DeployView(
         ILogger<DeployView> logger,
         ViewModelEngineDeployment viewModel,
@@ -156,6 +169,7 @@
         try
         {
             _cts = new CancellationTokenSource();
+            _trackFailures.Clear();
 
             ViewModel.IsIdle = false;
             // IsIdle false switches Cancel from quitting to cancelling.
@@ -170,12 +184,24 @@
             {
                 // Tracks with a setup job stay InProgress after ProcessTracksAsync returns; this
                 // loop polls once a second until the job list hub reports each one Completed or
-                // Failed.
+                // Failed. Cancel ends the wait through the token, like the other polling delays.
                 await ProcessTracksAsync(ViewModel.Tracks);
 
-                while (ViewModel.Tracks.Any(x => x.InProgress) && !_cts.IsCancellationRequested)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1d));
+                while (ViewModel.Tracks.Any(x => x.InProgress))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1d), _cts.Token);
+                }
+
+                // Any failed track keeps the view open so its status stays readable; the view
+                // returns to idle, where Cancel closes the application and Deploy can be retried.
+                if (!_trackFailures.IsEmpty)
+                {
+                    foreach (KeyValuePair<Guid, string> failure in _trackFailures)
+                    {
+                        _logger.LogWarning("Track {TrackID} failed: {Reason}", failure.Key, failure.Value);
+                    }
+                    ViewModel.Status = $"Deployed to remote location, but {_trackFailures.Count} track(s) failed";
+                    return;
                 }
             }
 
@@ -259,13 +285,19 @@
     /// <summary>
     /// Reads only the first updated row. For example, a row named "Setup" with state Completed
     /// gives "Setup Completed" and ends InProgress; any state other than Completed or Failed leaves
-    /// both values as they were.
+    /// both values as they were. A Failed row is recorded as a track failure before InProgress is
+    /// cleared, so the final wait in Deploy cannot see the track finished without its failure.
     /// </summary>
     private void OnJobListHubPulse(Guid trackID, JobListUpdateResponse jobListUpdateResponse)
     {
         JobUpdateRow update = jobListUpdateResponse.UpdatedJobList.First();
         ViewModelTrack track = ViewModel.Tracks.First(t => t.TrackID == trackID);
-        (track.TrackStatus, track.InProgress) = (JobStateCode)update.JobStateNum!.Value switch
+        JobStateCode state = (JobStateCode)update.JobStateNum!.Value;
+        if (state == JobStateCode.Failed)
+        {
+            _trackFailures[trackID] = $"{update.Name} Failed";
+        }
+        (track.TrackStatus, track.InProgress) = state switch
         {
             JobStateCode.Completed => ($"{update.Name} Completed", false),
             JobStateCode.Failed => ($"{update.Name} Failed", false),
@@ -275,7 +307,7 @@
 
     /// <summary>
     /// Handles tracks one after another, each restart and setup finishing before the next track
-    /// starts.
+    /// starts. A restart that times out fails only its own track; the following tracks still run.
     /// </summary>
     private async Task ProcessTracksAsync(ObservableCollection<ViewModelTrack> tracks)
     {
@@ -286,22 +318,25 @@
 
             if (track.PerformRestart)
             {
-                // Only a running track is asked to stop; the following loops then wait, one second
-                // per check, for the hub to report Stopped and then Running.
+                // Only a running track is asked to stop; the track then has to reach Stopped and
+                // afterwards Running within ProcessStateTimeout each. A track that misses either is
+                // marked failed and its setup is skipped, and processing moves on to the next track.
                 if (track.ProcessState == ProcessState.Running)
                 {
                     track.TrackStatus = "Stopping track";
                     await _apiClient.RequestStopProcessAsync(track.TrackID, _cts.Token);
                 }
-                while (track.ProcessState != ProcessState.Stopped)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1d), _cts.Token);
+                if (!await WaitForProcessStateAsync(track, ProcessState.Stopped))
+                {
+                    FailTrack(track, "Track did not stop in time");
+                    continue;
                 }
                 track.TrackStatus = "Starting track";
                 await _apiClient.RequestStartProcessAsync(track.TrackID, _cts.Token);
-                while (track.ProcessState != ProcessState.Running)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1d), _cts.Token);
+                if (!await WaitForProcessStateAsync(track, ProcessState.Running))
+                {
+                    FailTrack(track, "Track did not start in time");
+                    continue;
                 }
                 track.TrackStatus = "Track started";
             }
@@ -352,6 +387,35 @@
     }
 
     /// <summary>
+    /// Polls once a second until the director hub reports the wanted state for the track. Returns
+    /// false when ProcessStateTimeout passes first; cancellation still ends the wait at once.
+    /// </summary>
+    private async Task<bool> WaitForProcessStateAsync(ViewModelTrack track, ProcessState wanted)
+    {
+        DateTime deadline = DateTime.UtcNow + ProcessStateTimeout;
+        while (track.ProcessState != wanted)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1d), _cts.Token);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the reason on the track, ends its progress so the final wait in Deploy does not hang
+    /// on it, and records it as failed for this run.
+    /// </summary>
+    private void FailTrack(ViewModelTrack track, string reason)
+    {
+        track.TrackStatus = reason;
+        track.InProgress = false;
+        _trackFailures[track.TrackID] = reason;
+    }
+
+    /// <summary>
     /// Walks up the visual tree until it meets a Window; returns null when the control is not
     /// hosted in one.
     /// </summary>
